The shotgun button can only ever show three shells. The refresh logic is a fixed chain over exactly three images, so a bigger magazine, for example from an upgrade, cannot be shown without rewriting the controller. Designers should be able to add more shell slots after the first three, in the inspector or at runtime after a purchase. Those slots should fill in the same way as the existing ones: loaded shells full, the next one showing recharge progress, the rest empty. The three-slot setup must behave exactly as it does now.

Today the bullet display lives in RefreshBullets. It is an if/else chain on shotgunManager.bullets with explicit branches for 0, 1 and 2 and a catch-all else that fills everything. Each branch assigns fillAmount on bulletImage_One, bulletImage_Two and bulletImage_Three by hand. The recharge progress from GetRechargeBulletProgress goes to the slot at index bullets, earlier slots get 1 and later slots get 0. The structure is plainly a loop written out three times, and adding a fourth slot would mean a fourth branch and editing every existing branch. The magazine size is hard-coded into the control flow, and nothing else in the class knows how many slots there are.

What I want is a list of slots that can grow. The three named fields have to stay. Scene setup and the level tests refer to bulletImage_Three directly and assert its fill, 1 when full and about 0.5 mid-recharge. So they stay as slots 0, 1 and 2. A new public array, extraBulletImages, supplies slots 3 and up. A small helper, GetBulletSlots, assembles the ordered array from the three named images followed by the extras.

I considered replacing the three fields with a single array. That would break the inspector wiring and the existing tests, so I'm not doing it. I also considered looking at the GameObjects in bulletsObjects and pulling Image components from them. Nothing says those objects map one-to-one to the fill images, and the tests set bulletsObjects to an empty array while still expecting fills. That link is too weak to rely on.

RefreshBullets becomes a single loop. For each slot index i it sets 1 if i < bullets, the progress value if i == bullets, and 0 otherwise. The old else branch covered every count that was not 0, 1 or 2. That includes counts of three or more, and it also includes negative counts, which oddly also fill everything. I keep both cases: a flag magazineFull is true when bullets < 0 or bullets >= slots.Length, and in that case every slot gets 1. With only three slots this gives exactly the old behaviour. With extras, the limit moves out to the real slot count, so bullets == 3 with two extras shows three full shells, progress on the fourth and an empty fifth. The old code would have filled all three and had nothing to show the rest with.

Two worked examples. Take bullets 1 and progress 0.4 with no extras. The old chain takes the bullets == 1 branch and gives fills 1, 0.4, 0. The loop gives slot 0 full (0 < 1), slot 1 gets 0.4 (1 == 1) and slot 2 gets 0, so the result is identical. Now take bullets 3 and progress 0.5 with two extra images. The old code ends in the else branch, fills the three named images and never touches the extras. The new code has five slots, so magazineFull is false. Slots 0 to 2 are 1, slot 3 is 0.5 and slot 4 is 0.

I only call GetRechargeBulletProgress when the magazine is not full. The old code also never called it in the else branch, so the calls to the manager stay as they were for three slots.

For allocation, RefreshBullets probably runs on every recharge tick, so building a new array each time would create garbage every frame. GetBulletSlots keeps one cached array in bulletSlots and only reallocates when its length no longer equals 3 plus the extras count. It still writes the three named fields and the extras into the array on every call. That costs a handful of assignments and means the array can never hold a stale image if a field is reassigned, which matters for tests that wire images after creation. A null extraBulletImages array counts as zero extras, because existing scenes and the tests never set it. I am not adding null checks on individual slots. The old code would also throw on a missing bulletImage_One, and I don't want to hide miswired slots.

Runtime growth is the second half of the feature. A magazine upgrade bought from the weapon menu needs to add slots without the scene being rebuilt. I'm adding a public SetExtraBulletImages(Image[] images) that swaps the extras array and redraws at once if a ShotgunManager was found. Visibility needs handling too. SetUnlocked currently activates bulletsObjects, and that covers whatever objects the designer listed, but extras assigned at runtime will not be in that list. I'm adding a private unlocked flag that SetUnlocked sets.

SetUnlocked also activates the GameObjects of any extra images, so inspector-assigned extras show up on unlock without being duplicated into bulletsObjects. SetExtraBulletImages first deactivates the previous extras and then sets the new ones active according to unlocked. That way a locked button keeps its extras hidden, and a replaced set does not leave orphan shells on screen. If the same image is in both sets, it is hidden and then shown again, which leaves it in the right state.

A few things stay the same on purpose. Start still assigns OnRechargeRefresh the same way, so without a ShotgunManager the images are never updated, and the existing comment there stays true. The press and release trigger wiring is unrelated and I am not touching it. The RefreshBullets summary describes the display as three fixed bullets with a catch-all for other counts, and the class header comment says nothing about extra slots. I am rewriting both to describe ordered slots and the full-magazine rule.

Tests should pin down several things. With no extras, the existing cases still hold: bullets 2 with progress 0.5 puts about 0.5 on bulletImage_Three, and three or more bullets puts 1 on it. A negative count still fills every slot. With two extra images, bullets 3 and progress 0.5 should give 1, 1, 1, 0.5, 0. With bullets 5, all five slots should be 1. Calling SetExtraBulletImages before unlock should leave the new images inactive, and calling it after unlock should activate them and deactivate the previous set.

I am leaving one thing to check later. WeaponBuyMenuController currently only calls SetUnlocked. Whoever adds a magazine upgrade will probably call the new setter from there, but nothing in this change requires that caller to change. Its existing call keeps working, and unlocking now also shows any extras configured in the inspector.

@@ -2,9 +2,10 @@
  * Shows the shotgun button as locked or unlocked, and once unlocked reports press and release to
  * PlayerController. While locked, a click opens the weapon buy menu. SetUnlocked is called at
  * Start when the game service flag is set, or by the buy menu after a purchase. It swaps the
- * sprite, shows the bullet objects, and replaces the click handler with pointer-down and
- * pointer-up triggers. If a ShotgunManager is in the scene, its recharge callback drives
- * RefreshBullets.
+ * sprite, shows the bullet objects and any extra bullet slots, and replaces the click handler
+ * with pointer-down and pointer-up triggers. If a ShotgunManager is in the scene, its recharge
+ * callback drives RefreshBullets. The first three slots are the named bullet images; larger
+ * magazines add slots through extraBulletImages, in the inspector or at runtime.
  */
 using MrAsghar2.GamePlay;
 using MrAsghar2.WeaponSystem;
@@ -27,6 +28,8 @@
         public Image bulletImage_One;
         public Image bulletImage_Two;
         public Image bulletImage_Three;
+        [Tooltip("Optional slots shown after the first three, for magazines larger than three shells.")]
+        public Image[] extraBulletImages;
         [Space(8)]
         public Button myButton;
         [Space(8)]
@@ -34,6 +37,8 @@
 
         MrAsgharContext asgharContext;
         ShotgunManager shotgunManager;
+        Image[] bulletSlots;
+        bool unlocked;
 
 
         private void Start()
@@ -58,6 +63,8 @@
             lockIconObj.SetActive(false);
             for (int i = bulletsObjects.Length - 1; i >= 0; i--)
                 bulletsObjects[i].SetActive(true);
+            unlocked = true;
+            SetExtraSlotsActive(extraBulletImages, true);
 
             // Drops the buy-menu click listener so that a tap no longer opens the purchase panel.
             myButton.onClick.RemoveAllListeners();
@@ -67,6 +74,29 @@
         public void OpenWeaponBuyMenu()
         {
             buyMenuController.OpenPanel();
+        }
+
+        /// <summary>
+        /// Replaces the slots shown after the first three, for example after a magazine upgrade.
+        /// The previous extra slots are hidden; the new ones are shown only once the shotgun is
+        /// unlocked. Pass null or an empty array to go back to three slots.
+        /// </summary>
+        public void SetExtraBulletImages(Image[] images)
+        {
+            SetExtraSlotsActive(extraBulletImages, false);
+            extraBulletImages = images;
+            SetExtraSlotsActive(extraBulletImages, unlocked);
+
+            if (shotgunManager != null)
+                RefreshBullets();
+        }
+
+        void SetExtraSlotsActive(Image[] images, bool active)
+        {
+            if (images == null)
+                return;
+            for (int i = 0; i < images.Length; i++)
+                images[i].gameObject.SetActive(active);
         }
 
         public void SetListnersForShooting()
@@ -93,36 +123,43 @@
         }
 
         /// <summary>
-        /// Loaded bullets show as full, the next slot shows recharge progress, and later slots are
-        /// empty. For example, bullets 1 with progress 0.4 gives fills of 1, 0.4 and 0. Any count
-        /// other than 0, 1 or 2 fills all three.
+        /// Slots run in order: the three named bullet images, then extraBulletImages. Loaded
+        /// bullets show as full, the next slot shows recharge progress, and later slots are empty.
+        /// For example, bullets 1 with progress 0.4 gives fills of 1, 0.4 and 0. A count at or
+        /// above the number of slots, or below 0, fills every slot.
         /// </summary>
         void RefreshBullets()
         {
-            if (shotgunManager.bullets == 0)
+            Image[] slots = GetBulletSlots();
+            int bullets = shotgunManager.bullets;
+            bool magazineFull = bullets < 0 || bullets >= slots.Length;
+            float progress = magazineFull ? 1f : shotgunManager.GetRechargeBulletProgress();
+
+            for (int i = 0; i < slots.Length; i++)
             {
-                bulletImage_One.fillAmount = shotgunManager.GetRechargeBulletProgress();
-                bulletImage_Two.fillAmount = 0;
-                bulletImage_Three.fillAmount = 0;
+                if (magazineFull || i < bullets)
+                    slots[i].fillAmount = 1;
+                else if (i == bullets)
+                    slots[i].fillAmount = progress;
+                else
+                    slots[i].fillAmount = 0;
             }
-            else if (shotgunManager.bullets == 1)
-            {
-                bulletImage_One.fillAmount = 1;
-                bulletImage_Two.fillAmount = shotgunManager.GetRechargeBulletProgress();
-                bulletImage_Three.fillAmount = 0;
-            }
-            else if (shotgunManager.bullets == 2)
-            {
-                bulletImage_One.fillAmount = 1;
-                bulletImage_Two.fillAmount = 1;
-                bulletImage_Three.fillAmount = shotgunManager.GetRechargeBulletProgress();
-            }
-            else
-            {
-                bulletImage_One.fillAmount = 1;
-                bulletImage_Two.fillAmount = 1;
-                bulletImage_Three.fillAmount = 1;
-            }
+        }
+
+        // Reuses one array between refreshes and only reallocates when the slot count changes.
+        // The entries are rewritten every call so reassigned images are always picked up.
+        Image[] GetBulletSlots()
+        {
+            int extraCount = extraBulletImages != null ? extraBulletImages.Length : 0;
+            if (bulletSlots == null || bulletSlots.Length != 3 + extraCount)
+                bulletSlots = new Image[3 + extraCount];
+
+            bulletSlots[0] = bulletImage_One;
+            bulletSlots[1] = bulletImage_Two;
+            bulletSlots[2] = bulletImage_Three;
+            for (int i = 0; i < extraCount; i++)
+                bulletSlots[3 + i] = extraBulletImages[i];
+            return bulletSlots;
         }
     }
 }
